The channel 5 PWM N-bit width and capture/compare value accept any number today. A width of 99 or a compare value of -1 is kept as given, although each property declares the range it is meant for. A designer can therefore hold a setting the channel cannot use, and nobody is told. Keep both settings within their declared bounds by moving an out-of-range value to the nearest bound, and let interested code learn which property was corrected, what was asked for and what was kept. Values within bounds, including a width of 0, must behave as now.

Two channel 5 settings are plain numbers: the width for N-bit edge-aligned PWM and the capture/compare value. Each carries an AppBuilderRange attribute with numbers that read as bounds, 0 and 15 for the width, 0 and 4294967295 for the compare value. The setters ignore those numbers. They compare the incoming long with the backing field, store it if it differs, and raise the property notification. The comments in both setters admit that no bound is checked.

The cause is that the range exists only as metadata. An editor that reads the attribute may restrict what a user types, but any code that assigns the property directly goes around that. The model itself then holds a number outside its own declared range, and whatever consumes the model has to cope with it.

Take the width with 0 stored. Assigning 99 today finds 99 different from 0, stores 99 and raises the notification, so the getter hands back 99. With the new setter the value is limited first, 99 becomes 15, 15 differs from 0, so 15 is stored and the same notification goes out. The getter then returns 15.

The compare value behaves the same way at both ends. Today -1 is stored as -1, and 4294967296 is stored as 4294967296 because a long has room for it. Under the new lines they become 0 and 4294967295. An ordinary value such as 1000 passes through the limiting step unchanged and follows the same compare, store and notify sequence as before.

I considered throwing ArgumentOutOfRangeException. It is strict and loud, but it suits this class badly. The program keeps a serializable companion object for these channel settings, and restoring from it probably assigns the properties. An exception there would turn one stray number in saved data into a failed load. Moving to the nearest bound leaves the user with a usable setting.

Ignoring an out-of-range assignment altogether is the other option. That would leave the previous value in place, which is harder to explain: a request for 99 that leaves 3 behind looks like a lost update. The nearest bound is at least related to what was asked, and the outcome does not depend on what was stored earlier.

Silent correction has its own cost, though. If somebody's 99 turns into 15, the property notification says that the width changed but not that the request was altered. So I want a separate event, Range_Value_Adjusted, which carries the property name, the requested value and the value kept. The designer can show a message from that without having to repeat the bounds.

The event has to fire even when the stored value does not move. Suppose the width already holds 15 and 40 comes in. The limited value is 15, equal to the field, so nothing is stored and no property notification goes out, which keeps the existing rule that equal assignments raise nothing. The request was still altered, so the adjustment event reports 40 and 15. That is why the report sits after the comparison block and not inside it.

Order matters for handlers as well. The field is written and the property notification raised before the adjustment is reported. In a plain assignment, a handler of the new event that reads the property back sees the corrected number. If nobody subscribes, the helper finds no handler and returns, so existing users of the concrete model need to do nothing.

The lower bound of the width needs a decision. The summary says that the supported range is 1 to 15 bits, while the attribute next to it gives 0 as the lower number. A long field starts at 0 unless something assigns it, and the constructor may well leave it there. Raising the minimum to 1 would alter a value that callers can set legitimately today. I therefore follow the attribute, accept 0 without reporting anything, and say so in the summary so that the two statements no longer seem to contradict each other.

For the limits I use named constants and leave the attribute arguments as literals. Feeding the constants into the attribute would remove the duplication, but the attribute's parameter types need checking first, because a long constant does not convert to every numeric type that the present literals do. The comment on each pair of constants points at the attribute so that the two are kept in step. Limiting itself is Math.Min followed by Math.Max, which involves no arithmetic on the input and so cannot overflow, even for long.MinValue.

Several comments become false and need attention. The width getter claims to return exactly what was last set, the width setter says that any long is stored, and the compare setter says that values above 4294967295 are kept as given. The description at the top of the class file should also mention the limiting, since it describes how every property stores its value. Both property summaries should state the new outcome, because that is where a caller looks first.

Two points outside these setters remain to be checked. If the state-loading code writes the backing fields directly, a bad number in saved data still gets in until the property is next assigned. If it uses the properties from inside the constructor, the correction happens, but no one can have subscribed yet, so that report goes unheard. Neither makes the present situation worse, and a stored value that is already in range loads as it did.

A test on the concrete model should pin both ends of both ranges: widths of -1, 0, 15 and 16 giving 0, 0, 15 and 15, and compare values of -1, 0, 4294967295 and 4294967296 giving 0, 0, 4294967295 and 4294967295. It should confirm that only the out-of-range inputs raise the adjustment event, with the right name and both numbers. It should also assign 40 while 15 is stored and expect no property notification but one adjustment report.

@@ -2,7 +2,9 @@
  * Holds the designer-editable settings for EPCA channels 4 and 5 of the SIM3U136-B-GQ model as
  * properties of an abstract partial class built on EPCA_A_v1_1_2. Every property reads a private
  * backing field and, when handed a different value, stores it and then calls RaisePropertyChanged
- * with that property's name constant, so repeated equal assignments raise nothing. Display
+ * with that property's name constant, so repeated equal assignments raise nothing. The two long
+ * properties first limit the value to their bounds, and raise Range_Value_Adjusted whenever that
+ * alters what was asked for. Display
  * attributes file each property under a channel and group name with a sort order. The bool
  * properties also carry AppBuilderBool and the two long properties carry AppBuilderRange, naming
  * SI32_EPCACH_A routines and a BasePtr. Warning 1591, about missing XML comments on visible
@@ -82,6 +84,60 @@
         /// output function and operating mode fields.
         /// </summary>
         private SIM3U136_B_GQ_EPCA_A_0_v1_1_2_Base.Ch5_Capture_Compare_Control_Initial_Channel_Output_State_Enum _Ch5_Capture_Compare_Control_Initial_Channel_Output_State;
+
+        // Bounds of the channel 5 N-bit PWM width; keep them equal to its AppBuilderRange attribute.
+        private const long Ch5_PWM_N_Bit_Mode_Width_Minimum = 0;
+        private const long Ch5_PWM_N_Bit_Mode_Width_Maximum = 15;
+
+        // Bounds of the channel 5 compare value; keep them equal to its AppBuilderRange attribute.
+        private const long Ch5_Capture_Compare_Value_Minimum = 0;
+        private const long Ch5_Capture_Compare_Value_Maximum = 4294967295;
+
+        /// <summary>
+        /// Describes an assignment that lay outside the bounds of a range property.
+        /// </summary>
+        public class Range_Value_Adjusted_EventArgs : System.EventArgs
+        {
+            public Range_Value_Adjusted_EventArgs(string propertyName, long requestedValue, long storedValue)
+            {
+                this.PropertyName = propertyName;
+                this.RequestedValue = requestedValue;
+                this.StoredValue = storedValue;
+            }
+
+            /// <summary>
+            /// Name of the property, the same one its change notification uses.
+            /// </summary>
+            public string PropertyName { get; private set; }
+
+            /// <summary>
+            /// The out-of-range value that was assigned.
+            /// </summary>
+            public long RequestedValue { get; private set; }
+
+            /// <summary>
+            /// The nearest bound, which the property holds instead.
+            /// </summary>
+            public long StoredValue { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised after a range property has replaced an out-of-range value with its nearest bound,
+        /// even when the property already held that bound.
+        /// </summary>
+        public event System.EventHandler<Range_Value_Adjusted_EventArgs> Range_Value_Adjusted;
+
+        /// <summary>
+        /// Raises Range_Value_Adjusted if the stored value is not the one that was requested.
+        /// </summary>
+        private void Report_Adjusted_Value(string propertyName, long requestedValue, long storedValue)
+        {
+            System.EventHandler<Range_Value_Adjusted_EventArgs> handler = this.Range_Value_Adjusted;
+            if ((requestedValue != storedValue) && (handler != null))
+            {
+                handler(this, new Range_Value_Adjusted_EventArgs(propertyName, requestedValue, storedValue));
+            }
+        }
         
         
 
@@ -227,7 +283,8 @@
         }
         
         /// <summary>
-        /// Sets the width (in bits) used for N-bit Edge-Aligned PWM mode for channel 5. The supported range is 1 to 15 bits
+        /// Sets the width (in bits) used for N-bit Edge-Aligned PWM mode for channel 5. The supported range is 1 to 15 bits.
+        /// A value of 0 is also accepted; negative values are stored as 0 and values above 15 as 15.
         /// </summary>
         [ApplicationBuilder.Model.AppBuilderRange("SI32_EPCACH_A_set_width_for_n_bit_edge_aligned_pwm_mode", 1, 0, 15, 0, false, BasePtr="SI32_EPCA_0_CH5")]
         [System.ComponentModel.Category("Ch5|Capture/Compare Modes")]
@@ -235,21 +292,25 @@
         [System.ComponentModel.DisplayName("PWM N-Bit Mode Width")]
         public virtual long Ch5_Capture_Compare_Modes_PWM_N_Bit_Mode_Width
         {
-            // The long value is returned exactly as it was last set.
+            // Returns the stored width; after an out-of-range assignment that is the nearest bound,
+            // not the value that was given.
             get
             {
                 return this._Ch5_Capture_Compare_Modes_PWM_N_Bit_Mode_Width;
             }
             set
             {
-                // The setter stores any long it receives, including 0 or a negative number; the
-                // bounds appear only in the AppBuilderRange attribute, and nothing here enforces
-                // them.
-                if ((this._Ch5_Capture_Compare_Modes_PWM_N_Bit_Mode_Width != value))
-                {
-                    this._Ch5_Capture_Compare_Modes_PWM_N_Bit_Mode_Width = value;
+                // The value is limited before the comparison, so asking for 99 while 15 is stored
+                // changes nothing and raises no change notification.
+                long limitedValue = System.Math.Max(Ch5_PWM_N_Bit_Mode_Width_Minimum,
+                    System.Math.Min(Ch5_PWM_N_Bit_Mode_Width_Maximum, value));
+                if ((this._Ch5_Capture_Compare_Modes_PWM_N_Bit_Mode_Width != limitedValue))
+                {
+                    this._Ch5_Capture_Compare_Modes_PWM_N_Bit_Mode_Width = limitedValue;
                     this.RaisePropertyChanged(Ch5_Capture_Compare_Modes_PWM_N_Bit_Mode_Width_Name);
                 }
+                // Reported outside the block above, so a corrected request is never silent.
+                this.Report_Adjusted_Value(Ch5_Capture_Compare_Modes_PWM_N_Bit_Mode_Width_Name, value, limitedValue);
             }
         }
         
@@ -355,6 +416,7 @@
         
         /// <summary>
         /// Sets the compare value for channel 5. After the EPCA Counter/Timer reaches this value, the behavior of the EPCA channel will depend on the EPCA channel's operating mode.
+        /// Negative values are stored as 0 and values above 4294967295 as 4294967295.
         /// </summary>
         [ApplicationBuilder.Model.AppBuilderRange("SI32_EPCACH_A_write_ccapv", 1, 0, 4294967295, 0, false, BasePtr="SI32_EPCA_0_CH5")]
         [System.ComponentModel.Category("Ch5|Capture/Compare Control")]
@@ -370,13 +432,15 @@
             }
             set
             {
-                // A different value is stored and announced; the setter does not check it against
-                // the attribute bounds, so values above 4294967295 are kept as given.
-                if ((this._Ch5_Capture_Compare_Control_Capture_Compare_Value != value))
-                {
-                    this._Ch5_Capture_Compare_Control_Capture_Compare_Value = value;
+                // Limited first, then compared and stored, in the same order as the PWM width.
+                long limitedValue = System.Math.Max(Ch5_Capture_Compare_Value_Minimum,
+                    System.Math.Min(Ch5_Capture_Compare_Value_Maximum, value));
+                if ((this._Ch5_Capture_Compare_Control_Capture_Compare_Value != limitedValue))
+                {
+                    this._Ch5_Capture_Compare_Control_Capture_Compare_Value = limitedValue;
                     this.RaisePropertyChanged(Ch5_Capture_Compare_Control_Capture_Compare_Value_Name);
                 }
+                this.Report_Adjusted_Value(Ch5_Capture_Compare_Control_Capture_Compare_Value_Name, value, limitedValue);
             }
         }
 
